When a helper in the weapon tests cannot do its job, the failure comes out somewhere else. `Until` quietly stops after 500 steps, so a beat or grenade that never arrives shows up later as a wrong health or clip number. `Touch` on a missing pickup ends in a null reference. `Take` hands back null when nothing is selected. Every helper should instead fail on the spot and say what it was waiting for or looking for. Timing is what these tests depend on most, and a failure should point at the real cause rather than at a number further down.

The helpers at the top of the test class carry almost all of the timing and setup. `Until` steps the host until a condition holds or 500 steps pass, whichever comes first. Its own doc comment admits the trade-off: it "gives up silently", and "the following asserts then fail instead". That keeps a broken condition from hanging the run. The cost is that the failure comes out one or more asserts later and names the wrong thing.

Here is a concrete case. In the grenade test, the last wait is `Until(() => area == null)` and is followed by an assert that the target's health is `1000 - 24 - 20`, which is 956. Suppose the area object never goes. Today `Until` returns after 500 steps, the area may still be dealing damage, and the assert reports some other health figure. The message then reads as a damage bug, not a lifetime bug. With the new lines, the same situation stops at the wait with a message that names the area not going.

The beat helper makes this worse, because it chains two waits. `Beat(on)` first waits for `MusicManager.getBeat()` to differ from `on` and then for it to equal `on`. If the first wait gives up, the second starts from whatever state the game happens to be in. If the second gives up, the caller fires in the wrong half of the beat. The pistol test then reads a damage sequence such as "4 6 2 4 6 8 10 10 " that is off by an on/off swap, and nothing says the beat never came.

`Touch` and `Take` have the same problem for a different reason. `Touch` does `Host.Find(pickup).transform`. When the pickup is missing (already consumed, or renamed in the scene), `Host.Find` probably returns null and the test dies with a null reference inside a helper. `Take` casts `wm.GetCurrentSelectedWeapon()` to `T`. The doc comment says the cast throws if another weapon ends up selected. That is true for a wrong type, but a cast of null to a reference type succeeds. If touching the pickup leaves nothing selected, `Take` returns null and the test fails later, on `pistol.clip` or `.transform.Find("Melee")`, far from the cause.

So the purpose is to make every one of these helpers fail by name at the point where it notices something is wrong. Every existing check stays in place. This only sharpens where and how a failure is reported.

For `Until`, I give it a leading string that describes what it waits for, and I assert at the end that the condition held. There is one subtlety. Some callers pass conditions with side effects. The grenade loop's lambda counts true beats on every call and records the grenade's parent while it still exists. So I cannot simply call `done()` once more after the loop to check it; an extra call would bump `beats` and could turn a correct 4 into 5. Instead I keep the last result in a local. I call `done()` once up front and once after each step, and stop on the first true or after 500 steps.

That matches the present call pattern exactly whenever the condition does come true within the limit. With k steps needed, there are k+1 calls before and k+1 calls after. Only the give-up path differs: 501 calls instead of 500, and that path now fails the test anyway. The 500-step limit stays, so nothing that passes today can start timing out.

I considered returning a bool from `Until` and leaving the asserting to callers. Every current caller, though, depends on the condition holding. None of them uses a give-up as a meaningful outcome. Putting the assert inside keeps each call site to one line and makes forgetting the check impossible. The description argument goes first so the lambdas, some of them long, stay last and read as they do now.

`Beat` then describes its two waits from `on`. It waits for the end of the current window or gap, then for the start of the wanted one. A failure message therefore says whether the beat never started or never stopped. Its body and its landing point are otherwise unchanged, so the comment about landing at the start of a fresh window stays true.

`Touch` looks the pickup up once, asserts it is not null with a message naming the pickup, and then moves it as before. I checked the callers that touch a pickup more than once. `Ammo1` is touched three times in the reload test, and it is only removed by the third touch, so it exists at every lookup. The pickup-mode test calls `Play` for each mode, so `GunPickup1` is fresh each time.

`Take` asserts `Is.InstanceOf<T>()` on the selected weapon. The message names the pickup slot and either the selected weapon's name or "nothing". Then it casts as before. `Is.InstanceOf` rejects null, which closes the gap the bare cast leaves, and it reports a wrong type just as clearly as the cast did. Callers still get a `T` back, and the doc comment changes to describe the assert instead of the cast.

The call sites all gain a description. These are the true-beat waits in the pistol, grenade and ice tests, and the grenade and area lifetime waits. In the grenade test I also add two not-null asserts where the code immediately dereferences or tracks what it just found. The clone found after firing must exist, or the later wait would pass at once with zero beats. The area must exist before `GetComponent<SphereCollider>()` is called on it. The first of these matters: today a grenade that fails to spawn gives `g == null` on the first check, `beats` stays 0, and the tuple assert reports `(0, null)` against `(4, …)`. That is already a failure, but it reads as a timing fault when nothing was fired at all.

Some edge cases. `MusicManager.getTrueBeat` is passed as a method group and still converts to `Func<bool>` after the description argument. Fresh-scene tests that call `Until` only indirectly through `Beat` need no change. The `Until` doc comment, which says it gives up silently, and the `Take` comment both become false and must be updated, so I rewrite them to state the new behaviour.

There is nothing new to pin in a separate test. The existing tests exercise every helper on its success path, and what matters is that those paths behave identically, which the unchanged call counts and step limit guarantee. The failure paths are what a broken game build would exercise, and their messages are now specific: "gave up after 500 steps waiting for the start of a beat window", "no GunPickup2 left to touch", "GunPickup3 selected nothing".

@@ -3,7 +3,9 @@
  * scene and keeps the keyboard's WeaponManager in wm; Take equips a weapon by touching its pickup,
  * and Enemy stands a still drone ahead whose 1000 health turns damage into a readable number. Beat
  * and Until step to a chosen side of MusicManager's beat window, because most weapons deal or
- * charge differently on and off the beat.
+ * charge differently on and off the beat. Each helper fails the test by name when what it waits
+ * for or reaches for never turns up, rather than leaving a later assert to fail for another
+ * reason.
  */
 using System;
 using NUnit.Framework;
@@ -31,18 +33,30 @@
     static void Steps(int n) { for (int i = 0; i < n; i++) Host.Step(); }
 
     /// <summary>
-    /// Gives up silently after 500 steps so a condition that never holds cannot hang the run; the
-    /// following asserts then fail instead.
+    /// Gives up after 500 steps so a condition that never holds cannot hang the run, and then
+    /// fails the test naming what it waited for. done is called once before stepping and once
+    /// after each step, never again, so conditions that count what they see stay exact.
     /// </summary>
-    static void Until(Func<bool> done) { for (int i = 0; i < 500 && !done(); i++) Host.Step(); }
+    static void Until(string what, Func<bool> done)
+    {
+        bool held = done();
+        for (int i = 0; i < 500 && !held; i++)
+        {
+            Host.Step();
+            held = done();
+        }
+        Assert.That(held, Is.True, "gave up after 500 steps waiting for " + what);
+    }
 
     // Steps to the first frame in (or out of) the beat window.
     static void Beat(bool on)
     {
         // Waiting first for the state to change lands the call at the start of a fresh window or
         // gap, even when the game is already in the requested state.
-        Until(() => MusicManager.getBeat() != on);
-        Until(() => MusicManager.getBeat() == on);
+        string wanted = on ? "a beat window" : "a gap between beat windows";
+        string leaving = on ? "a gap between beat windows" : "a beat window";
+        Until("the end of " + leaving, () => MusicManager.getBeat() != on);
+        Until("the start of " + wanted, () => MusicManager.getBeat() == on);
     }
 
     // Touches the player with a pickup by moving the pickup onto it.
@@ -50,7 +64,9 @@
     {
         // Lifting the pickup away and stepping before placing it one unit above the first player
         // makes the next step a fresh contact, even if the two already overlapped.
-        Transform t = Host.Find(pickup).transform;
+        GameObject found = Host.Find(pickup);
+        Assert.That(found, Is.Not.Null, "no " + pickup + " left to touch");
+        Transform t = found.transform;
         t.position = Vector3.up * 50f;
         Host.Step();
         t.position = Players()[0].transform.position + Vector3.up;
@@ -65,13 +81,16 @@
     }
 
     /// <summary>
-    /// Relies on a pickup selecting the weapon it gives; the cast throws if another weapon ends up
-    /// selected.
+    /// Relies on a pickup selecting the weapon it gives; fails naming the pickup and what it
+    /// selected if another weapon, or none, ends up selected.
     /// </summary>
     T Take<T>(int slot) where T : Weapon
     {
         Touch("GunPickup" + slot);
-        return (T)wm.GetCurrentSelectedWeapon();
+        var selected = wm.GetCurrentSelectedWeapon();
+        Assert.That(selected, Is.InstanceOf<T>(),
+            "GunPickup" + slot + " selected " + (selected == null ? "nothing" : selected.name));
+        return (T)selected;
     }
 
     // A still cell drone at eye height, z ahead of the player.
@@ -163,7 +182,7 @@
         // started off the beat drops back to fireRate 6 and damage 1.
         Press(KeyCode.Mouse1);
         pistol.clip = 30;
-        Until(MusicManager.getTrueBeat);
+        Until("a true beat to start the burst from", MusicManager.getTrueBeat);
         Steps(24);
         Host.Key(KeyCode.Mouse0, true);
         int onTrueBeat = 0;
@@ -308,24 +327,26 @@
             // Each grenade is fired on a true beat and must be gone after four true beats, the
             // spider grenade parented to the target meanwhile; Mouse1 cycles to the next grenade
             // type.
-            Until(MusicManager.getTrueBeat);
+            Until("a true beat to fire " + grenade, MusicManager.getTrueBeat);
             Press(KeyCode.Mouse0);
             GameObject g = Host.Find(grenade + "(Clone)");
+            Assert.That(g, Is.Not.Null, grenade + " was not fired");
             int beats = 0;
             Transform stuck = null;
-            Until(() => { if (MusicManager.getTrueBeat()) beats++; if (g != null) stuck = g.transform.parent; return g == null; });
+            Until(grenade + " to explode", () => { if (MusicManager.getTrueBeat()) beats++; if (g != null) stuck = g.transform.parent; return g == null; });
             Assert.That((beats, stuck), Is.EqualTo((4, grenade == "Spider_Grenade" ? target.transform : null)), grenade);
             Press(KeyCode.Mouse1);
         }
         Assert.That(target.health, Is.EqualTo(1000 - 24));
         Assert.That(log.ToString(), Does.Contain("Curr is Spider_Grenade"));
-        Until(MusicManager.getTrueBeat);
+        Until("a true beat to fire AOF_Grenade", MusicManager.getTrueBeat);
         Press(KeyCode.Mouse0);
         Host.Step();
         // The area is a trigger sphere, and before it goes it takes 20 more from the target.
         GameObject area = Host.Find("AOF_Grenade(Clone)");
+        Assert.That(area, Is.Not.Null, "AOF_Grenade was not fired");
         Assert.That(area.GetComponent<SphereCollider>().isTrigger, Is.True);
-        Until(() => area == null);
+        Until("the AOF_Grenade area to go", () => area == null);
         Assert.That(target.health, Is.EqualTo(1000 - 24 - 20));
         Press(KeyCode.Mouse1);
         Assert.That(log.ToString(), Does.Contain("Curr is AOF_Grenade"));
@@ -337,7 +358,7 @@
         Play();
         var launcher = Take<Fire_Ice_Launcher>(3);
         HealthScript first = Enemy(3);
-        Until(MusicManager.getTrueBeat);
+        Until("a true beat to time the ice from", MusicManager.getTrueBeat);
         // The 23 steps time the shot so the following step is a true beat, as asserted; the
         // controller is enabled only afterwards, to report FROZEN.
         Steps(23);
